Pressing OK on an SI dialog costs more than it should. Both the bypass and the block checks walk the panel tree, search for a logical grouping, look for connected condition inputs and build one or two logical addresses. They do this on every OK for every node that has the property, even when the value is not going from yes to no. In that case the result is thrown away. Removing an address from the sets also asks the environment for the same resource strings again for every set. OK should only pay for this work when a yes-to-no change actually needs it. Prompts, set contents and dialog behaviour must stay as they are.

The OK handler runs the bypass check and then the block check whenever the matching checkbox was tracked at load and the node still has the property. Each check starts the same way. It asks the helper whether the node sits under a LogicalGrouping node, which is a search through the tree. It then builds sLogicalAddText with GetLogAddrFromNode and collects the connected nodes with GetConnectedNodes. If exactly one connected node comes back, it builds a second address, sLogicalAdd1, from that node's parent. Only after all of this does it test whether the old value is ST_YES and the new value is ST_NO.

That test is the only thing that decides whether the addresses are used at all. Outside it, both ValidateBlockSets and ValidateBypassSets set bRetVal to false and return, and the two addresses and the connected-node list are discarded. So most OK presses pay for up to three tree searches and two address builds per property and get nothing from them. This covers an unchanged value, a checkbox newly switched on, and a checkbox left checked. With both bypass and block present, that is twice per press. The yes-to-no branch then searches the tree again for the panel and for every block or bypass group set, so the up-front work is not even shared with anything cheaper.

The fix I want is to move the transition test to the top of each validation method. The grouping lookup, both address builds and GetConnectedNodes then run only inside the yes-to-no branch. The else branch still returns false, so the caller sees the same result for every non-transition and never restores a checkbox or sets m_bDoNotCloseFormOnOK in those cases. Inside the branch I keep the original order. The LogicalGrouping search comes first, then the node's own address, then the connected nodes and the optional second address, and only after that the panel search and the collection of group sets. The rest of the branch keeps the same inputs in the same sequence.

Here is an example with values. Take an SI whose saved Bypass is ST_NO and whose bypass checkbox is left unchecked. Today the OK handler passes m_sBypassVal as ST_NO and newPropValue as ST_NO. ValidateBypassSets still runs SetSelectedTreeNode for LogicalGrouping, GetLogAddrFromNode and GetConnectedNodes. It may also run a second GetLogAddrFromNode if one connected node exists, and then it returns false. After the change the same call compares the strings, finds no yes-to-no change and returns false at once. The OK handler gets false in both cases, so the checkbox is left alone and the close flag is untouched.

For a second example, take saved Block ST_YES and the checkbox cleared by the user. Today the addresses are built first, and then the group sets are searched for either address. After the change the same addresses are built in the same order just after the test passes. The panel search, the prompt, the Yes path that strips the addresses and the No path that writes ST_YES back and returns true all see identical values. The user sees the same message box at the same point.

I also considered a different fix: compute the grouping flag, addresses and connected nodes once in the OK handler and pass them to both validators. The code suggests this, because both methods build exactly the same values for the same node. I am not doing it. It still pays the full cost on every OK, which is the common case I am trying to remove. It would only save work in the rare case where both bypass and block go from yes to no in one press. It would also widen the private method signatures for little gain. Deferring the work wins in the common path and leaves the shape of both methods intact.

I also considered reusing the connected-node list from the validator inside ClearGroupNode instead of calling GetConnectedNodes again. By the time ClearGroupNode runs, ClearNodeFromSets has already rewritten the multiple-input lists of the group sets. I cannot rule out that GetConnectedNodes reads through those lists. Reusing an older list could then strip different group addresses than today, so I leave that second call alone.

The other cost is in the removal path. ClearNodeFromSets calls m_oEnv.GetResource for the multiple-input property name once to read each set. When the address is present it calls it twice more, once to clear and once to rewrite. It is called once for the node's own address and again for every condition group found by ClearGroupNode, so the number of lookups grows with sets times groups. The name does not change during the loop, so I resolve it once before the loop and use the local string for all three calls. ClearGroupNode does the same with the sub address property name inside its loop over connected nodes, and I resolve that once before the loop as well. The comparison against General.DefaultPropertyNotFound stays exactly as it is.

One thing still has to be checked. The LogicalGrouping lookup goes through a helper method called SetSelectedTreeNode, and today it runs on every OK that reaches a validator before the reset logic calls CheckForSelectionAndCorrect on the same helper. If the search leaves any state on the helper, skipping it on non-transition presses could change what the later check sees. Most likely it is a pure upward search that only returns the ancestor. The yes-to-no branch already calls it again for the panel without any visible regard for leftover state, which supports that reading, but I want to confirm it in the helper before relying on it.

Edge cases. If the old value is ST_YES and the new value is also ST_YES, the method returns false without any tree work, as it should. If the saved value is empty, for example because load never reached the property, the test fails just as before. The oMultiPropList handling inside the loop is untouched, including the fact that it is not cleared between sets, so the membership results are as they were. The local variables sLogicalAdd1, oConnectedNodes, bChkLG and sLogicalAddText move into the branch. Nothing outside the branch used them, so scope is not a problem.

Comments need care. The note on bChkLG and the note on the single-connected-node rule move with their code. The comment in front of the transition test in ValidateBlockSets gains a sentence saying why the test comes first. ValidateBypassSets keeps its pointer to the block method, and its "same flow" remark is still true. The ClearNodeFromSets comments about reading, filtering and rewriting each set and about ArrayList.Remove dropping only the first match are still accurate.

No caller outside the class is affected. Both validators and both clearing helpers are private, and their signatures stay the same. The OK handler, the load handler and the subclasses that chain to base.cmdOK_Click go through the same entry points. They get the same return values, the same prompts and the same property writes.

A test should pin down four things. A non-transition (no to no, no to yes, yes to yes) must return false and, with a probing helper, must not call GetConnectedNodes or GetLogAddrFromNode. A yes-to-no change where a group set lists the node's address must still prompt, and must return true with the property written back to ST_YES when the user answers No. On Yes, the address and any condition-group address must be gone from every set that held them, with other entries left in their original order. Finally, with one connected node whose parent's address is listed in a set, the prompt must still appear when the node's own address is not listed. That proves the second address is still built inside the branch.

@@ -267,37 +267,39 @@
 		ValidateBlockSets(string sOldPropertyValue, string sNewPropertyValue, CTreeNode oCurrentNode)
 		{
 			bool bRetVal = false;
-			string sLogicalAdd1 = "";
-			ArrayList oConnectedNodes = new ArrayList();
-
-			bool bChkLG = false;
-			// bChkLG is true when the helper finds a LogicalGrouping node for this node; the flag
-			// chooses how the logical address is built.
-			if(m_oHelper.SetSelectedTreeNode(oCurrentNode,	CMagicPanelNodeNames.LogicalGrouping, true) == null)			
-			{
-				bChkLG = false;
-			}
-			else
-			{
-				bChkLG = true;
-			}
-			string sLogicalAddText = m_oHelper.GetLogAddrFromNode(oCurrentNode, m_oEnv, bChkLG, true);
-
-			//Get the highest Condition Input - ASSUME ONLY ONE AT A TIME
-			m_oHelper.GetConnectedNodes(oCurrentNode, oConnectedNodes, m_oEnv);
-			// Only when exactly one connected node exists is its parent's address also matched,
-			// built with the opposite grouping flag.
-			if(oConnectedNodes.Count == 1)	//hard coded for this issue
-			{
-				sLogicalAdd1 = m_oHelper.GetLogAddrFromNode(
-					((CTreeNode)oConnectedNodes[0]).m_oParent, 
-					m_oEnv, !bChkLG, true);			
-			}
 
 			// Only a change from ST_YES to ST_NO is checked; every other change returns false and
-			// lets OK proceed.
+			// lets OK proceed. The test comes first so that any other change costs no tree
+			// searches and no logical-address lookups.
 			if(sOldPropertyValue == COtherEnums.ST_YES && sNewPropertyValue == COtherEnums.ST_NO)
 			{
+				string sLogicalAdd1 = "";
+				ArrayList oConnectedNodes = new ArrayList();
+
+				bool bChkLG = false;
+				// bChkLG is true when the helper finds a LogicalGrouping node for this node; the flag
+				// chooses how the logical address is built.
+				if(m_oHelper.SetSelectedTreeNode(oCurrentNode, CMagicPanelNodeNames.LogicalGrouping, true) == null)
+				{
+					bChkLG = false;
+				}
+				else
+				{
+					bChkLG = true;
+				}
+				string sLogicalAddText = m_oHelper.GetLogAddrFromNode(oCurrentNode, m_oEnv, bChkLG, true);
+
+				//Get the highest Condition Input - ASSUME ONLY ONE AT A TIME
+				m_oHelper.GetConnectedNodes(oCurrentNode, oConnectedNodes, m_oEnv);
+				// Only when exactly one connected node exists is its parent's address also matched,
+				// built with the opposite grouping flag.
+				if(oConnectedNodes.Count == 1)	//hard coded for this issue
+				{
+					sLogicalAdd1 = m_oHelper.GetLogAddrFromNode(
+						((CTreeNode)oConnectedNodes[0]).m_oParent, 
+						m_oEnv, !bChkLG, true);
+				}
+
 				ArrayList oNodeList = new ArrayList();
 				ArrayList oMultiPropList = new ArrayList();
 				
@@ -359,33 +361,36 @@
 		ValidateBypassSets(string sOldPropertyValue, string sNewPropertyValue, CTreeNode oCurrentNode)
 		{
 			bool bRetVal = false;
-			string sLogicalAdd1 = "";
-			ArrayList oConnectedNodes = new ArrayList();
-			
-			bool bChkLG = false;
-			if(m_oHelper.SetSelectedTreeNode(oCurrentNode,	CMagicPanelNodeNames.LogicalGrouping, true) == null)			
-			{
-				bChkLG = false;
-			}
-			else
-			{
-				bChkLG = true;
-			}
-			string sLogicalAddText = m_oHelper.GetLogAddrFromNode(oCurrentNode, m_oEnv, bChkLG, true);
-
-			//Get the highest Condition Input - ASSUME ONLY ONE AT A TIME
-			m_oHelper.GetConnectedNodes(oCurrentNode, oConnectedNodes, m_oEnv);
-			// Same rule as in ValidateBlockSets: exactly one connected node adds its parent's
-			// address, built with the opposite grouping flag.
-			if(oConnectedNodes.Count == 1)	//hard coded for this issue
-			{
-				sLogicalAdd1 = m_oHelper.GetLogAddrFromNode(
-					((CTreeNode)oConnectedNodes[0]).m_oParent, 
-					m_oEnv, !bChkLG, true);			
-			}
-
+
+			// As in ValidateBlockSets, the transition test comes first so that any change other
+			// than ST_YES to ST_NO returns false without touching the tree.
 			if(sOldPropertyValue == COtherEnums.ST_YES && sNewPropertyValue == COtherEnums.ST_NO)
 			{
+				string sLogicalAdd1 = "";
+				ArrayList oConnectedNodes = new ArrayList();
+
+				bool bChkLG = false;
+				if(m_oHelper.SetSelectedTreeNode(oCurrentNode, CMagicPanelNodeNames.LogicalGrouping, true) == null)
+				{
+					bChkLG = false;
+				}
+				else
+				{
+					bChkLG = true;
+				}
+				string sLogicalAddText = m_oHelper.GetLogAddrFromNode(oCurrentNode, m_oEnv, bChkLG, true);
+
+				//Get the highest Condition Input - ASSUME ONLY ONE AT A TIME
+				m_oHelper.GetConnectedNodes(oCurrentNode, oConnectedNodes, m_oEnv);
+				// Same rule as in ValidateBlockSets: exactly one connected node adds its parent's
+				// address, built with the opposite grouping flag.
+				if(oConnectedNodes.Count == 1)	//hard coded for this issue
+				{
+					sLogicalAdd1 = m_oHelper.GetLogAddrFromNode(
+						((CTreeNode)oConnectedNodes[0]).m_oParent, 
+						m_oEnv, !bChkLG, true);
+				}
+
 				ArrayList oNodeList = new ArrayList();
 				ArrayList oMultiPropList = new ArrayList();
 				
@@ -501,19 +506,22 @@
 			// Each set's input list is read fresh, filtered and rewritten; sets that do not
 			// contain the address are left untouched.
 			ArrayList oCurrList = new ArrayList();
+			// The property name is the same for every set, so it is resolved once here instead
+			// of up to three times per set.
+			string sMultipleInputProp = m_oEnv.GetResource(RsrcManager.mPropMultipleInput);
 			foreach(object oTemp in oSets)
 			{
 				oCurrList.Clear();
 				//Get all the multimple properties
 				CTreeNode oCurrentNode = (CTreeNode)oTemp;
-				oCurrentNode.GetMultiplePropertyValues(m_oEnv.GetResource(RsrcManager.mPropMultipleInput), oCurrList);
+				oCurrentNode.GetMultiplePropertyValues(sMultipleInputProp, oCurrList);
 				if(oCurrList.Contains(sLogicalAdd))
 				{
 					// ArrayList.Remove drops only the first matching entry; the list is then
 					// cleared and written back in full.
 					oCurrList.Remove(sLogicalAdd);
-					oCurrentNode.ClearMultipleProperties(m_oEnv.GetResource(RsrcManager.mPropMultipleInput));
-					oCurrentNode.SetMultiplePropertyValues(m_oEnv.GetResource(RsrcManager.mPropMultipleInput), oCurrList);
+					oCurrentNode.ClearMultipleProperties(sMultipleInputProp);
+					oCurrentNode.SetMultiplePropertyValues(sMultipleInputProp, oCurrList);
 				}
 			}
 		}
@@ -526,6 +534,8 @@
 			// Each connected node's parent counts as a condition group only if it has no sub
 			// address property; that group's logical address is then stripped from all the sets.
 			m_oHelper.GetConnectedNodes(oCurrentNode, oConNodeArrayList, m_oEnv);
+			// Resolved once for the loop below rather than once per connected node.
+			string sSubAddProp = m_oEnv.GetResource(RsrcManager.mPropSubAdd);
 
 			foreach(object oTemp in oConNodeArrayList)
 			{
@@ -535,7 +545,7 @@
 				{
 						
 					//check for Condition Group Node
-					if(oCondGroup.GetPropertyValue(m_oEnv.GetResource(RsrcManager.mPropSubAdd)) == General.DefaultPropertyNotFound)
+					if(oCondGroup.GetPropertyValue(sSubAddProp) == General.DefaultPropertyNotFound)
 					{
 						sSubAddr = m_oHelper.GetLogAddrFromNode(oCondGroup, m_oEnv, true, true);
 						ClearNodeFromSets(oSetLst, sSubAddr);
